The combat debug output is hard to read when tuning skills. The base-damage line lists only the already-rounded terms, so it never shows which caster stat or which percentage produced a number. The crit line prints the whole GameObject and leaves out the roll, the threshold and the bonus. The final line folds crit and boost into one total. I want every damage line tagged with the skill and caster names, and the steps shown separately: each stat term with its inputs, the crit roll against its threshold, and the total split into base, crit and boost. Damage values and crit chances must stay exactly as they are.

The damage text this class writes comes from three places. `ComputedFinalDamage` logs "Damage … HpFactor … SpFactor … StrFactor … AgiFactor …" and then returns the rounded sum. `CritFactor` logs `caster.gameObject + " critical trigger!"` when the roll succeeds. `ComputeDamage` logs "ComputeDamage> " plus the caster's GameObject, the skill's GameObject name and the final damage. Each of these is a console line that a designer reads while balancing skills. None of them shows enough to explain its number.

Take a skill with base damage 31 and a StrFactor of 20, used by a caster with STR 45 and 0% on the other factors. Today the first line reads "Damage 31 HpFactor 0 SpFactor 0 StrFactor 9 AgiFactor 0". The 9 is `Mathf.Round(45 * (20/100))`, but neither 45 nor 20 appears anywhere, so the reader has to look up both. The line also carries no skill or caster name. With several monsters acting in one turn, the lines from different casters cannot be told apart.

The crit line concatenates a GameObject. Unity renders that as the object's name followed by its type in parentheses, which is noise. It also shows nothing about the roll. The threshold is `skillValues.Crit + caster.STR / Random.Range(15,20)`, and the divisor is drawn fresh each time, so without the threshold in the log nobody can tell whether a crit was likely or lucky. The bonus is not shown either.

The final line has the same GameObject noise. It also prints only the sum after crit and boost. If the boost callback adds something unexpected, that is invisible, because it is folded in together with the crit bonus.

My plan keeps the arithmetic exactly as it is and changes only what is written. Every line starts with the skill name in brackets, followed by the caster's name. For the name I use `caster.name`, which is safe because `caster` already exposes `gameObject` and so is a component. For the skill I use `skillname`, which `Initializer` sets from `gameObject.name`, so the old `gameObject.name` in the final line gives the same text once the skill is initialised.

For the base line, each stat term becomes "STR 9 (45 x 20%)": the rounded term, the raw caster stat, and the skill's percentage as stored in `skillValues`. Four terms need the same shape, so I add a small private formatter rather than repeat the format string four times. I type its stat and percent parameters as `object`. I do not know for certain whether `BaseHP`, `STR` and the factor fields are ints or floats, and `string.Format` prints either correctly, so this avoids both a conversion I might get wrong and a compile error. The getter now computes the rounded total into a local first, logs it, and returns it. The properties it reads are pure getters, so computing the total before the log changes nothing.

In the example, the new first line reads "[skill] caster base damage 40 = skill 31 + HP 0 (… x 0%) + SP 0 (… x 0%) + STR 9 (45 x 20%) + AGI 0 (… x 0%)". The returned value is 40, as before.

`ComputedFinalDamage` is public, and subclasses may read it directly. For that reason I keep its log inside the getter instead of moving it into `ComputeDamage`. Any caller reading it still gets the same number and still gets one line in the console, now in the new format. I considered logging only from `ComputeDamage` and making the getter silent. That would quietly drop output for any skill that computes damage through the getter alone, which the task does not ask for.

For the crit step, I need the threshold as a value so I can print it. I compute it into a local declared with `var`, so it keeps whatever type the expression has today. If `Crit` and `STR` are ints, the division stays integer division, and the comparison `rand < threshold` is the same comparison as before. The two `Random.Range` calls run in the same order, once each: the 0 to 99 roll first, then the divisor. So a seeded run gives the same crits as today.

The bonus is computed into an int with `Mathf.RoundToInt(finalDamage*.5f)`, logged, and returned. The return type is float, so the value is the same. `isCrit` is still reset to false at the start and set to true only on a hit. The existing comments about the threshold and the half-damage bonus stay true, and I only note that the threshold is held so the log can show it.

With Crit 10, STR 45, a divisor of 15 and a roll of 7, the threshold is 13. The new line reads "[skill] caster lands a critical hit: roll 7 under 13, +20 damage" for a base of 40. Today it reads the GameObject followed by "critical trigger!".

In `ComputeDamage`, the base, the crit bonus and the boost each go into their own local, so the final line can list them. The base is `ComputedFinalDamage`. The crit is `CritFactor(base)`, which is exactly what `damage += CritFactor(damage)` passed before. The running damage is base plus crit, and the boost is requested with that sum, which keeps the existing comment's promise that the boost sees damage including any crit. I hold the boost in a `var`. The old `damage += GetBoostCallback(damage)` compiles, so the boost type is already float-compatible, and adding it to `damage` behaves identically. The final line becomes "[skill] caster deals 60 (base 40 + crit 20 + boost 0)" for the example above, if the boost is zero. The returned value is unchanged.

I deliberately leave the target out of the final line. Multi-target skills probably call `ComputeDamage` once per entry in `targets`, so naming `primaryTarget` there would often be wrong. The old line did not name a target either. The header comment gains a short description of the three log lines, so that it stays accurate about what `ComputeDamage` produces. Nothing outside damage computation is touched: `changedTurn`, `PlayEffectsAnimation` and `CheckStatusAilment` keep their behaviour and output.

A test should pin down that the numbers are untouched. After seeding `Random.InitState` with a fixed value, `ComputeDamage` must return the same value as before for a caster with known stats and a known boost, and `isCrit` must end in the same state. A second case with a roll forced above the threshold must return 0 from `CritFactor`, leave `isCrit` false and emit no crit line. Checks on the log text can assert the bracketed skill name and the "(45 x 20%)" form for a known STR and factor.

@@ -5,6 +5,11 @@
  * stat by the skill's factor over 100, then adds a possible critical bonus and the caster's boost.
  * PlayEffectsAnimation charges SP, turn changes keep the skill banned during its cooldown, and
  * CheckStatusAilment spawns the skill's ailment effect on a target.
+ *
+ * Damage computation writes readable debug lines, each starting with the skill name in brackets
+ * and the caster's name: the base damage with every stat term shown as its rounded value, the
+ * caster stat and the skill's percentage; a critical hit with its roll, threshold and bonus; and
+ * the final damage split into base, crit and boost.
  */
 using UnityEngine;
 using System;
@@ -69,10 +74,22 @@
 		get{return Mathf.Round(caster.AGI * (skillValues.AgiFactor/100));}
 	}
 	
+	// Formats one stat term of the damage as its rounded value, the caster stat and the skill's
+	// percentage, e.g. "STR 9 (45 x 20%)".
+	private string DescribeTerm(string label, float value, object stat, object percent){
+		return string.Format("{0} {1} ({2} x {3}%)", label, value, stat, percent);
+	}
+	
 	public float ComputedFinalDamage{
 		get{
-			UnityEngine.Debug.Log("Damage " + Damage + " HpFactor " + HpFactor + " SpFactor " + SpFactor + " StrFactor " + StrFactor + " AgiFactor " + AgiFactor);
-			return Mathf.Round(Damage + HpFactor + SpFactor + StrFactor + AgiFactor);
+			float total = Mathf.Round(Damage + HpFactor + SpFactor + StrFactor + AgiFactor);
+			UnityEngine.Debug.Log(string.Format("[{0}] {1} base damage {2} = skill {3} + {4} + {5} + {6} + {7}",
+				skillname, caster.name, total, Damage,
+				DescribeTerm("HP", HpFactor, caster.BaseHP, skillValues.HpFactor),
+				DescribeTerm("SP", SpFactor, caster.BaseSP, skillValues.SpFactor),
+				DescribeTerm("STR", StrFactor, caster.STR, skillValues.StrFactor),
+				DescribeTerm("AGI", AgiFactor, caster.AGI, skillValues.AgiFactor)));
+			return total;
 		}
 	}
 
@@ -81,23 +98,30 @@
 		int rand = UnityEngine.Random.Range(0, 100);
 		// The roll of 0 to 99 is checked against Crit plus STR over a divisor drawn from 15 to 19.
 		// With Crit 10, STR 45 and divisor 15 the threshold is 13, so 13 rolls in 100 crit.
-		if(rand < skillValues.Crit + (caster.STR/UnityEngine.Random.Range(15,20))){
+		// The threshold is held so the log can show it next to the roll.
+		var threshold = skillValues.Crit + (caster.STR/UnityEngine.Random.Range(15,20));
+		if(rand < threshold){
 			isCrit = true;
-			UnityEngine.Debug.Log(caster.gameObject + " critical trigger!");
 			// A crit returns half the damage as the bonus, e.g. 40 gives 20. A miss returns 0 and
 			// leaves isCrit false.
-			return Mathf.RoundToInt(finalDamage*.5f);
+			int bonus = Mathf.RoundToInt(finalDamage*.5f);
+			UnityEngine.Debug.Log(string.Format("[{0}] {1} lands a critical hit: roll {2} under {3}, +{4} damage",
+				skillname, caster.name, rand, threshold, bonus));
+			return bonus;
 		}else{
 			return 0;
 		}
 	}
 
 	public float ComputeDamage(){
-		float damage = ComputedFinalDamage;
-		damage += CritFactor(damage);
+		float baseDamage = ComputedFinalDamage;
+		float crit = CritFactor(baseDamage);
+		float damage = baseDamage + crit;
 		// The boost is computed from damage that already includes any crit bonus.
-		damage += caster.GetBoostCallback(damage);
-		UnityEngine.Debug.Log("ComputeDamage> " + caster.gameObject + " uses " + gameObject.name + " dealing " + damage);
+		var boost = caster.GetBoostCallback(damage);
+		damage += boost;
+		UnityEngine.Debug.Log(string.Format("[{0}] {1} deals {2} (base {3} + crit {4} + boost {5})",
+			skillname, caster.name, damage, baseDamage, crit, boost));
 		return damage;
 	}
 
